Every test that calls Host.Start gets the plug-in already switched on, because Start always presses the toggle key as its last step. That leaves no clean way to test what happens while the plug-in is still off, or the first switch-on itself with a fresh log. A test that wants to switch it off or on again mid-play has to repeat the raw key press and frame step by hand. The host should let a test start with the plug-in off and offer a one-call toggle that presses the configured key.

Start does all the per-test setup. It resets the static state, loads the scene, clears the station and recipe lists, and puts the settings back to known values. It then builds the player with bow, arrows, berries, wood, the arrow recipe and a workbench. After one frame it redirects Console into a fresh StringWriter in Log. Finally it calls Input.Press(KeyCode.F9) and steps one more frame so the plug-in sees the press and switches on. That last part is fixed. No test can get the prepared world with the plug-in still off.

This matters for at least two kinds of test. One checks that nothing happens while the plug-in is off: no eating, no crafting, no repairs. The other watches the switch-on itself, including what it writes to the log on that very frame. Today the switch-on has already happened by the time Start returns. Its HUD line is already in Log, mixed with whatever the test does afterwards. For example, Start(AutoMode.Run) steps a frame, redirects the log, presses F9 and steps again. So Log already contains "[HUD TopLeft] Auto Run on" before the test's first line runs.

Switching off mid-test is also awkward. The drive tests already look for "[HUD TopLeft] Auto Run off". That means somewhere a test repeats the press-and-step pair with the key written out again. The key is F9 in two places: the config file the static constructor writes, and the literal in Start. Nothing ties the press to AutoAttack.ToggleKey, which is the setting the plug-in actually reads.

I want two things. First, Start takes an optional flag, defaulting to on, that says whether to switch the plug-in on. Every existing call, such as Host.Start(AutoMode.Run) or Host.Start(AutoMode.Block), then behaves exactly as now. Second, a public Toggle helper presses the configured toggle key and plays one frame. Start itself uses Toggle for its own switch-on, so the setup path and the mid-test path cannot drift apart.

I looked at two other designs. One is a separate StartOff method. It would duplicate the long setup body or need a shared private core, and it splits one concept across two entry points. The other is to leave Start alone and have tests call Toggle once to end up off. That would write an "on" and then an "off" HUD line into Log and run one frame of real behaviour in between. A test about the off state must not start that way. An optional parameter keeps the one setup path and leaves the plug-in truly untouched.

Toggle should press AutoAttack.ToggleKey.Value rather than a literal. This creates a small hazard. If a test changes the toggle key, the next Start would press the changed key. Today that Start would press F9 no matter what. So Start should also put ToggleKey back to F9 along with the other settings it resets. Then the key pressed at switch-on is the same F9 as today in every case. It also matches the header comment's promise that Start resets settings. StartSettings is read in the static constructor, before any Start runs, so it still records the F9 from the config file. The drive test's check that StartSettings equals (Block, F9, 50, 60) is unaffected. Setting the value on the config entry should be enough for the plug-in, since it probably reads the key each frame rather than caching it at Awake. That still needs checking against the plug-in, but the value is F9 either way in every present test.

The order at the end of Start stays as it is. The first frame runs before Console is redirected, so Start's own output stays out of Log. Then Log is created, and only then does the optional Toggle run. With the flag on, Log holds exactly what it holds today: output from the turn-on frame onwards. With the flag off, Log starts empty and collects only the frames the test plays itself. The comment above that first frame describes only the turn-on case, so it needs a clause for the off case. The method's summary comment ends with "turned on in that mode by its key" and needs the same qualification. The file header also says Start "turns the plug-in on with its key", so it needs to mention the flag and the new helper.

Some edge cases. With the flag off, Mode is still set to the requested mode. So a later Toggle switches the plug-in on in that mode, and a test can call Start(AutoMode.Jump, false), play some frames, then Toggle and expect Jump behaviour. Calling Toggle twice in a row must really produce two presses on two frames. Each call does its own press followed by its own step, so the plug-in sees separate key-down frames. Toggle also advances time by 0.1 s, exactly as the current inline press did. Durations that tests measure with Run after Start do not shift.

A few tests would pin this down. Start(AutoMode.Run, false) should leave Log without "[HUD TopLeft] Auto Run on". After Run(1) the bag should still hold two Raspberries and five Wood, showing that upkeep did nothing while off. After Host.Toggle() the log should contain the "on" line exactly once. Another Toggle should add the "off" line. A further check would change ToggleKey in one test and confirm that the next default Start still switches on, which guards the reset.

Nothing else in the file changes. Prefab, Run, the static fields and the static constructor keep their shapes. Existing callers compile as they are because the new parameter has a default, and KeyCode is still used, so the imports stay.

@@ -3,7 +3,8 @@
  * config file, puts the plug-in on a loader object kept across scene loads and records the
  * settings read. Start loads a new scene, which destroys the previous test's objects but not the
  * loader. It then resets settings and static lists, builds a player with gear, food, materials and
- * a workbench, and turns the plug-in on with its key.
+ * a workbench, and, unless a test asks to start with it off, turns the plug-in on with its key.
+ * Toggle presses that key again for tests that switch the plug-in on or off during play.
  */
 using System;
 using System.IO;
@@ -38,8 +39,9 @@
     }
 
     // A new player with a bow, 50 arrows, a food eaten and two in the bag, a workbench 1.5 m away with the arrow
-    // recipe's materials; the settings at their defaults but resting off; turned on in that mode by its key.
-    public static void Start(AutoMode mode)
+    // recipe's materials; the settings at their defaults but resting off; turned on in that mode by its key,
+    // or, when turnOn is false, left off with the mode set so that a later Toggle turns it on in that mode.
+    public static void Start(AutoMode mode, bool turnOn = true)
     {
         AutoAttackState.Reset();
         SceneManager.LoadScene("Test");
@@ -49,6 +51,8 @@
         ObjectDB.instance.m_recipes.Clear();
         Menu.instance.Show(false);
         AutoAttack.Mode.Value = mode;
+        // Put back in case a test rebound it, so Toggle presses the key the config file names.
+        AutoAttack.ToggleKey.Value = KeyCode.F9;
         AutoAttack.RestWhenNotRested.Value = false;
         AutoAttack.ReturnToStart.Value = true;
         AutoAttack.ReturnTolerance.Value = 1;
@@ -72,11 +76,18 @@
         ObjectDB.instance.m_recipes.Add(new Recipe { m_item = arrows, m_amount = 20, m_resources = [new() { m_resItem = wood }] });
         new GameObject("Workbench").AddComponent<CraftingStation>().transform.position = new Vector3(1.5f, 0, 0);
         // This first frame runs Start before Console is redirected, so Log holds only output from
-        // turn-on onwards.
+        // turn-on onwards, or, when the plug-in is left off, from the frames the test plays itself.
         PlayerLoop.Step(0.1f);
         Log = new StringWriter();
         Console.SetOut(Log);
-        Input.Press(KeyCode.F9);
+        if (turnOn) Toggle();
+    }
+
+    // Presses the toggle key and plays one frame for the plug-in to read it, switching it on if it
+    // is off and off if it is on; the HUD line that reports the switch goes to Log.
+    public static void Toggle()
+    {
+        Input.Press(AutoAttack.ToggleKey.Value);
         PlayerLoop.Step(0.1f);
     }
 
